The trust check on the SharePoint 2019 context provider only answers yes or no. A missing account setting, refused credentials and a server that never responds all come back as false, so whoever runs a deployment cannot tell what to fix. Callers should be able to learn which kind of failure occurred, together with a readable reason. The existing yes/no check must keep its answers and still never throw. A missing SP.Username should also produce a clear configuration error, an InvalidOperationException naming the setting, instead of today's NullReferenceException, wherever the credentials are requested.

IsTrusted does its whole job inside one try block. It obtains a context from GetContext, loads the current user and returns true, and a bare catch turns everything else into false. The exception is dropped there, and with it the only information about what went wrong. For a yes/no question that is acceptable, but for someone setting up a server it is the least helpful point at which to lose it.

The failures collapsed into that false need quite different remedies. Unusable appsettings are fixed in the configuration file. Refused credentials call for a password or a permission on the web. A server that never responds is a matter of name, network or certificate. I want the provider to separate these, because it is the place that holds both the configuration step and the request.

One of these cases is poor even before it reaches the catch. With SP.Username absent, domainUser is null and domainUser.Split throws a NullReferenceException, as the comment there admits. If I only passed exception messages along, that case would yield a generic sentence about an object reference, which names no setting. So the missing value needs its own InvalidOperationException, the type already used just below for a value that is not in domain\user format.

For the shape of the answer I prefer a second method, CheckTrust, returning a small TrustStatus enum and handing out a reason string. Changing the return type of IsTrusted is not an option, since it probably satisfies a member of IContextProvider and others may depend on the bool. Letting IsTrusted throw would break code that treats it as a safe probe. A property remembering the last failure would add mutable state to an object whose only field is the readonly webUrl, and its value would be meaningless before the first check.

IsTrusted then becomes a comparison of that status with Trusted. This keeps a single definition of what trusted means, namely that the user's title loads in one successful round trip, and the two methods cannot drift apart. It also keeps the present promise that every failure gives false, because CheckTrust catches exceptions from both of its stages.

The first split comes from the structure of the code and not from exception types. GetContext reads the credentials and constructs the ClientContext, and the request only goes out later, at ExecuteQueryRetry. So whatever GetContext throws concerns the settings or the web url, and I can report InvalidConfiguration for all of it by giving that call its own try block. Matching on InvalidOperationException across the whole method would be weaker, because a failing request could raise that type too. Since the split depends on GetContext sending nothing, I want a comment at its start that says so.

Once the request is running, the exception itself has to be examined. ServerUnauthorizedAccessException is the client library's way of saying that the server processed the call and denied it. A WebException carrying an HttpWebResponse has a status code, and 401 and 403 both count as AccessDenied. A WebException with no such response means no HTTP answer arrived, which I call Unreachable; that includes certificate and handshake problems, so the reason text matters there. Everything else is Failed, for instance a 404 from a wrong path or a 500. I follow InnerException as well, in case a layer in between wraps the web error.

Take a configuration with SP.UseDefaultCredentials set to false and no SP.Username. Under the present lines the split throws a NullReferenceException and IsTrusted returns false. Under the new lines GetSP2019Credentials throws an InvalidOperationException saying that the SP.Username value is missing, CheckTrust returns InvalidConfiguration with that same text as the reason, and IsTrusted still returns false.

Now take a well-formed account with an outdated password, where the server answers 401 and the library surfaces it as a WebException. Today that is again just false. Afterwards CheckTrust gives AccessDenied and the exception's message, while a host name that does not resolve gives Unreachable. When the load succeeds the status is Trusted, the reason is null and IsTrusted returns true as before.

Some edges I deliberately leave alone. An empty SP.Username is not null: it splits into one part and gets the existing format message, which is accurate enough, so only a null value takes the new path. A bare "svc" and a value with two backslashes keep that message too. I put Failed first in the enum so that an uninitialised TrustStatus never reads as Trusted.

The one change existing callers can notice is the exception type for a missing SP.Username. Several places outside the provider, an HTTP client provider and an event receiver REST client among them, assign the result of GetSP2019Credentials straight to a handler, so they now get the clearer error as well. Code that catches NullReferenceException specifically for this is improbable, but it is worth a search. The method has no documentation today, so I want a summary there that states when it throws.

Tests should pin down the configuration cases first, since they need no server. A missing SP.Username must give InvalidConfiguration with a reason that mentions the setting, a malformed one must give InvalidConfiguration with the old format text, and IsTrusted must be false for both. A local listener that answers 401, 403 and 500 can cover AccessDenied and Failed, and a closed port can cover Unreachable. Each of those should also assert that IsTrusted returns false without throwing.

@@ -12,6 +12,23 @@
     public class SP2019DeploymentContextProvider : IContextProvider
     {
         private readonly string webUrl;
+
+        /// <summary>
+        /// Outcome of checking the configured credentials against the web.
+        /// </summary>
+        public enum TrustStatus
+        {
+            /// <summary>The request failed for a reason not covered by the other values.</summary>
+            Failed,
+            /// <summary>The current user was loaded.</summary>
+            Trusted,
+            /// <summary>The appsettings or the web url are unusable; nothing was sent.</summary>
+            InvalidConfiguration,
+            /// <summary>The server refused the credentials or their access to the web.</summary>
+            AccessDenied,
+            /// <summary>No HTTP response was received.</summary>
+            Unreachable
+        }
 
         /// <summary>
         /// Provider constructor
@@ -35,7 +52,8 @@
         /// <returns> Client context.</returns>
         public ClientContext GetContext()
         {
-            // SP2019 Configuration
+            // SP2019 Configuration. Unusable appsettings or an unusable web url throw in this
+            // method, before anything is sent; CheckTrust relies on that.
             var spCredentials = GetSP2019Credentials();
 
             var context = new ClientContext(this.WebUrl);
@@ -68,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the credentials selected by the appsettings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SP.UseDefaultCredentials is false and SP.Username is missing or not in domain\user format.
+        /// </exception>
         public static ICredentials GetSP2019Credentials()
         {
             ICredentials result = null;
@@ -80,8 +104,10 @@
             {
                 var domainUser = ConfigurationManager.AppSettings["SP.Username"];
                 var userPwd = ConfigurationManager.AppSettings["SP.Password"];
-                // Expects exactly one backslash, as in "CONTOSO\svc"; "svc" or "a\b\c" throws. A
-                // missing SP.Username throws a NullReferenceException here instead.
+                if (domainUser == null)
+                    throw new InvalidOperationException("SP.Username appsetting value is missing. Update configuration file and try again.");
+
+                // Expects exactly one backslash, as in "CONTOSO\svc"; "svc" or "a\b\c" throws.
                 var userAndDomain = domainUser.Split('\\');
                 if (userAndDomain.Length != 2)
                     throw new InvalidOperationException("SP.Username appsetting value is not in domain\\user format. Update configuration file and try again.");
@@ -93,14 +119,37 @@
         }
 
         /// <summary>
-        /// Returns true if the current user can be loaded with the configured credentials.
+        /// Returns true if the current user can be loaded with the configured credentials. Use
+        /// CheckTrust to learn why it can not.
         /// </summary>
         /// <returns></returns>
         public bool IsTrusted()
         {
+            return this.CheckTrust(out _) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Tries to load the current user with the configured credentials and tells what kind of
+        /// failure occurred, if any. Does not throw.
+        /// </summary>
+        /// <param name="reason">message of the failure, or null when trusted</param>
+        /// <returns>Outcome of the check.</returns>
+        public TrustStatus CheckTrust(out string reason)
+        {
+            ClientContext context;
             try
             {
-                using (var context = this.GetContext())
+                context = this.GetContext();
+            }
+            catch (Exception error)
+            {
+                reason = error.Message;
+                return TrustStatus.InvalidConfiguration;
+            }
+
+            try
+            {
+                using (context)
                 {
                     // load few properties
                     var user = context.Web.CurrentUser;
@@ -108,13 +157,38 @@
                     // Only the user's title is loaded; one successful round trip is enough to show
                     // the credentials are accepted.
                     context.ExecuteQueryRetry();
-                    return true;
+                    reason = null;
+                    return TrustStatus.Trusted;
                 }
             }
-            catch
+            catch (Exception error)
             {
-                return false;
+                reason = error.Message;
+                return ClassifyFailure(error);
             }
+        }
+
+        private static TrustStatus ClassifyFailure(Exception error)
+        {
+            // The web error may be wrapped, so inner exceptions are examined as well.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is ServerUnauthorizedAccessException)
+                    return TrustStatus.AccessDenied;
+
+                if (current is WebException webError)
+                {
+                    var response = webError.Response as HttpWebResponse;
+                    if (response == null)
+                        return TrustStatus.Unreachable;
+
+                    var denied = response.StatusCode == HttpStatusCode.Unauthorized
+                        || response.StatusCode == HttpStatusCode.Forbidden;
+                    return denied ? TrustStatus.AccessDenied : TrustStatus.Failed;
+                }
+            }
+
+            return TrustStatus.Failed;
         }
     }
 }
